In the local folder tree, a folder's subfolders are read from disk only the first time it is expanded. After that the list never changes. Folders created, renamed or deleted later stay invisible or stale until the whole tree is rebuilt. A folder whose first read failed, for example because access was denied, keeps its error row for good.

Pressing F5 on a selected folder in the local tree should read that folder's subfolders from disk again, show the result expanded, and replace any error row. Archive trees and the computer node are not affected.

Today every folder node in default mode starts with one placeholder child tagged with the shared `placeholder` object. ExpandNode cancels the first expansion and calls LoadChildren. LoadChildren clears the sentinel tag, lists the subfolders on a worker thread, replaces the children with real nodes and expands. From then on the node's single child never carries `placeholder` again, so ExpandNode returns early for good. The failure path works the same way. It puts an untagged message row under the node, and the catch comment says plainly that the folder is not loaded again. The only way back is LoadDefaultRoots, which throws away the whole tree and the user's position in it.

I want a refresh that is bound to F5 and applies to the selected node. It fits in OnKeyDown. I call base.OnKeyDown first so any KeyDown handler a host form attaches still runs. I act only when the key was not already handled, has no modifiers, and a number of conditions hold. The view must be in default mode (`loaded` false). The selected node must carry a NodeTag with a non-empty path, which excludes the computer node and the untagged placeholder and message rows. The node must not be loading right now. And it must already have been read. If its only child is still the untouched placeholder, nothing is stale, and the next expansion loads it anyway.

I reuse LoadChildren rather than writing a second loader. It already does the background listing, the generation check, the node.TreeView check and the error row. All the refresh has to do is put the node back into the state LoadChildren expects: one child at index 0. So I clear the node's children and add a fresh placeholder row. LoadChildren then renames that row to the loading text and clears its tag.

Two things need care. First, the dictionary. CreateNode uses TryAdd, so keys for the old descendants would stay bound to the detached nodes. The newly created nodes for the same paths would then never be indexed. NavigateTo would fall back to its extra top-level node, because the stored node's TreeView is no longer this view. So I walk the old subtree before clearing it and remove each descendant's key. I remove a key only when the dictionary still maps it to that very node, because the same path can be registered first by another node, such as one of the top-level user folders.

Second, overlap. During a load the sentinel is already cleared, so ExpandNode cannot start a second load, but F5 could. Telling an in-flight row from an error row by its tag alone is impossible, since both are untagged. So I keep a small set of nodes whose load is running. LoadChildren adds the node before its try and removes it in a new finally. That finally runs on success, on the early return after a rebuild or removal, and after the catch.

I considered bumping `generation` to cancel a stale load instead. That would discard every other folder's pending load too, so the per-node set is the narrower choice. Calling LoadDefaultRoots is not a refresh at all, because it collapses everything.

An example: `C:\Data` has been expanded and shows `A` and `B`, and then a folder `C` appears on disk. Today the tree keeps showing `A` and `B` for as long as the view lives, and the dictionary holds `C:\Data\A` and `C:\Data\B`. With the new handler, F5 on `C:\Data` drops those two keys, the loading row appears, and the node comes back expanded with `A`, `B` and `C`, all three registered. Another example: a folder that failed with UnauthorizedAccessException shows the message row. F5 on it retries, and if access now works the real children replace the row.

Edge cases. A collapsed but already loaded folder ends up expanded, because LoadChildren expands the node after a successful read; I accept that, since the user asked to see its contents. The selection stays on the refreshed node, because only its descendants are removed. In archive mode, and for the computer node, F5 falls through untouched. I have to mend the catch comment, since the folder can now be loaded again. Tests should pin down that F5 on a loaded folder picks up a newly created subdirectory. They should also pin down that NavigateTo to that subdirectory afterwards selects the in-tree node rather than inserting an extra top-level one, and that F5 in archive mode changes nothing.

@@ -46,6 +46,11 @@
     /// in between makes the load discard its results.
     /// </summary>
     private int generation;
+    /// <summary>
+    /// Nodes whose LoadChildren call has not finished; a refresh skips them so two loads never
+    /// fill the same node.
+    /// </summary>
+    private readonly HashSet<TreeNode> loading = [];
     private Action<string>? directoryRequested;
 
     internal event Action<string>? DirectoryRequested
@@ -297,6 +302,26 @@
         return node;
     }
 
+    /// <summary>
+    /// Drops the dictionary entries of every node below the given one, but only where the entry
+    /// still points at that node, so the reloaded children can register their paths again.
+    /// </summary>
+    private void Forget(TreeNode node)
+    {
+        foreach (TreeNode child in node.Nodes)
+        {
+            if (child.Tag is NodeTag location && location.Path.Length > 0)
+            {
+                string key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(location.Path));
+                if (nodes.TryGetValue(key, out TreeNode? known) && known == child)
+                {
+                    nodes.Remove(key);
+                }
+            }
+            Forget(child);
+        }
+    }
+
     private async Task LoadChildren(TreeNode node, string path)
     {
         int generation = this.generation;
@@ -304,6 +329,7 @@
         // Clearing the sentinel stops ExpandNode from starting a second load while this one is
         // still running.
         node.Nodes[0].Tag = null;
+        loading.Add(node);
         try
         {
             (string Name, string Path)[] children = await Task.Run(() => new DirectoryInfo(path).EnumerateDirectories().Where(static item => (item.Attributes & FileAttributes.ReparsePoint) == 0).Select(static item => (item.Name, item.FullName)).OrderBy(static item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray());
@@ -337,9 +363,13 @@
             {
                 node.Nodes.Clear();
                 // The message node has no NodeTag, so it cannot be selected as a location and the
-                // folder is not loaded again.
+                // folder is not loaded again on expand; F5 on the folder retries the load.
                 node.Nodes.Add(new TreeNode(Localizer.Localize(StringCache.CachedString767(), StringCache.CachedString768())) { ForeColor = Palette.MutedTextColor });
             }
+        }
+        finally
+        {
+            loading.Remove(node);
         }
     }
 
@@ -370,6 +400,32 @@
         base.OnMouseDown(e);
     }
 
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // F5 reloads the selected folder's subfolders from disk in default mode. The computer node,
+        // nodes still loading and nodes never read (still holding the placeholder) are left alone.
+        if (e.Handled || e.KeyCode != Keys.F5 || e.Modifiers != Keys.None || loaded || SelectedNode is not TreeNode node || node.Tag is not NodeTag location || location.Path.Length == 0 || loading.Contains(node) || (node.Nodes.Count == 1 && node.Nodes[0].Tag == placeholder))
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        BeginUpdate();
+        try
+        {
+            Forget(node);
+            node.Nodes.Clear();
+            // LoadChildren expects a single child at index 0 and turns it into the loading row.
+            node.Nodes.Add(new TreeNode(Localizer.Localize(StringCache.CachedString501(), StringCache.CachedString502())) { Tag = placeholder });
+        }
+        finally
+        {
+            EndUpdate();
+        }
+        await LoadChildren(node, location.Path);
+    }
+
     protected override void OnDrawNode(DrawTreeNodeEventArgs e)
     {
         if (e.Node is null)
